The show-open and sequence-open dialogs in the tray services follow the same steps, but each has its own copy of them. Each builds the open options, picks the starting folder, pins a custom place, shows the dialog, remembers the folder of the confirmed file and returns the chosen names or an empty result. The two copies differ only in filter, title, default folder and which remembered folder they update. A fix to one copy can easily miss the other. I'd like the two open flows to share a single implementation. Every caller should see exactly the same dialogs, starting folders and results as today.

Today `SelectShowFiles` and `SelectSequenceFiles` are nearly identical. Each creates an `OpenFileDialogOptions` with a filter, a starting folder from `GetInitialDirectory`, a title and the `Multiselect` flag. Each adds a `FileDialogCustomPlace` when a folder is set, then calls `windowService.ShowOpenFileDialog`. On `DialogResult` it stores `Path.GetDirectoryName(dialogResult.FileName)` in a static field and returns `dialogResult.FileNames`. Otherwise it returns `Enumerable.Empty<string>()`. Apart from blank lines and comments, the two bodies are the same except for the expressions that go into the options and the field that gets the remembered folder.

I want to pin down exactly what those differences are. The show dialog passes `_showDirectory` as the last folder and `_documentsDirectory` as the default, and it pins `_documentsDirectory`. The sequence dialog passes `_sequenceDialogDirectory` as the last folder and `_sequenceDirectory` as the default, and it pins `_sequenceDirectory`. In both methods the default folder handed to `GetInitialDirectory` is the same field that gets pinned as a custom place. That is the key observation. One "default folder" parameter can do both jobs in a shared helper, and neither method loses anything. The rest comes from outside the options: the filter, the title with its fallback, the multiselect flag, the existing path, and the field to update on confirm.

The field to update is the part that needs some thought. `_showDirectory` and `_sequenceDialogDirectory` are mutable static fields, not readonly ones. So they can be passed as `ref string?` arguments. The helper then reads the value to pick the starting folder and writes it back on confirm. I prefer this to returning a tuple with the chosen folder for the caller to store. That would bring back a few lines of bookkeeping in each caller, and those lines are what can drift apart. I also prefer it to a delegate or a small "remembered folder" object. Those would add a type or an allocation for something a `ref` parameter already expresses.

I considered folding `SelectSaveShowFilepath` into the same helper and decided against it. It builds a `SaveFileDialogOptions`, sets `FileName` rather than `Multiselect`, and returns a single string or null instead of a sequence. A shared helper would need branches on the dialog kind, which defeats the purpose. I also don't want to abstract over `CustomPlaces` across the two option types, because I'm relying only on the open options as they are used here. The save method keeps its own body. It still shares `_showDirectory` with the show-open path exactly as before.

So the helper is a private static method that takes the window service, the filter, the already-resolved title, the multiselect flag, the existing file path, the default folder and the remembered folder by reference. It builds the same options. The starting folder comes from `GetInitialDirectory(existingFilepath, rememberedDirectory, defaultDirectory)`. The default folder is pinned when `string.IsNullOrEmpty` says it is set. The confirm and cancel handling is unchanged. The filter parameter is a string. `ShowFileFilter()` and `SequenceFileFilter(...)` are both assigned straight to `Filter`, which is probably a string property, so this should need no conversion. That is worth checking when it compiles.

The public signatures of `SelectShowFiles` and `SelectSequenceFiles` stay exactly as they are, including the optional `windowTitle`. The title fallback stays in each public method, because only the callers know it. For shows it is `windowTitle ?? Resources.SelectShowFile`. For sequences it is the `multiselect` choice between `Resources.SelectMultipleSequences` and `Resources.SelectCleanupSequence`. The sequence method keeps its filter call with `showNonRallerexFiles: true, showBackupFiles: true` and the comment explaining it. The comment about remembering only the folder of `FileName` when several files are selected moves into the helper, where the assignment now lives. So does the remark that cancel yields an empty sequence rather than null. The helper's summary says that confirm updates the remembered folder and cancel leaves it alone.

Evaluation order changes slightly. Today the filter, starting folder and title are evaluated inside an object initializer. After the change, the filter and title are evaluated as arguments before the helper computes the starting folder. `ShowFileFilter`, `SequenceFileFilter` and the resource lookups are probably simple getters without side effects on the remembered folders. So the starting folder still sees the same `_showDirectory` or `_sequenceDialogDirectory` value it sees today. The order of property assignments inside the options also changes slightly for the sequence dialog, where `Multiselect` used to come before `Title`. These look like plain settable properties, so that should not matter.

Here is a worked example. Suppose `SelectShowFiles` is called with `existingFilepath` "C:\Shows\a.rxshow" and `_showDirectory` is "D:\Old". `GetInitialDirectory` gets "C:\Shows" from the path and returns it, so the dialog opens in "C:\Shows" both now and after the change. If the user confirms "E:\New\b.rxshow", `_showDirectory` becomes "E:\New" in both versions, because the helper writes through the `ref` to that same field. A later `SelectSaveShowFilepath` with a bare name then starts in "E:\New", as it does today.

Now a sequence example. Suppose `SelectSequenceFiles` is called with a bare name "seq.rxseq", `_sequenceDialogDirectory` is still null, and the documents folder resolved to "C:\Users\x\Documents". `GetDirectoryName` returns an empty string for the bare name. `GetInitialDirectory` falls through null to `_sequenceDirectory` and returns "C:\Users\x\Documents", and that same folder is pinned. This is true before and after the change, because the helper passes the default folder both to `GetInitialDirectory` and to the custom-place check. If the user cancels, `_sequenceDialogDirectory` stays null and the caller gets an empty sequence. `_showDirectory` is never touched.

There are a few edge cases. If the documents folder could not be resolved, `_documentsDirectory` and `_sequenceDirectory` are null. Then nothing is pinned and `GetInitialDirectory` returns the null-forgiven default, exactly as now. Passing `ref _showDirectory` from one public method and `ref _sequenceDialogDirectory` from the other keeps the two remembered folders separate, as the field comments require. The `ref` is the only route by which the helper writes state, so it cannot cross-contaminate them.

The file header still describes the behaviour correctly. Each dialog still asks `GetInitialDirectory` for its start and pins the documents folder when there is one. So it needs no change, and neither do the field comments.

A test should use a fake `IWindowService` that records the options it receives and returns a chosen result. For both open methods it should check the initial directory for a full path, a bare name and an empty path. It should check that the pinned custom place and the title fallback match today's values, including both multiselect titles. It should check that confirming updates only the matching remembered folder, that a show confirm is picked up by the save dialog, and that cancelling returns an empty sequence and leaves both folders unchanged.

@@ -38,27 +38,13 @@
 
         public static IEnumerable<string> SelectShowFiles(IWindowService windowService, bool multiselect, string? existingFilepath, string? windowTitle = null)
         {
-            var openFileDialog = new OpenFileDialogOptions
-            {
-                Filter = RALLEREXPath.Instance.ShowFileFilter(),
-                InitialDirectory = GetInitialDirectory(existingFilepath, _showDirectory, _documentsDirectory),
-                Title = windowTitle ?? Resources.SelectShowFile,
-                Multiselect = multiselect,
-            };
-            if (!string.IsNullOrEmpty(_documentsDirectory))
-                openFileDialog.CustomPlaces.Add(new FileDialogCustomPlace(_documentsDirectory));
-
-            var dialogResult = windowService.ShowOpenFileDialog(openFileDialog);
-            if (dialogResult.DialogResult)
-            {
-                // Only the folder of FileName is remembered, even when several files were
-                // selected.
-                _showDirectory = Path.GetDirectoryName(dialogResult.FileName);
-                return dialogResult.FileNames;
-            }
-            // Cancel yields an empty sequence rather than null, so callers can enumerate the
-            // result without a null check.
-            return Enumerable.Empty<string>();
+            return SelectFiles(windowService,
+                RALLEREXPath.Instance.ShowFileFilter(),
+                windowTitle ?? Resources.SelectShowFile,
+                multiselect,
+                existingFilepath,
+                _documentsDirectory,
+                ref _showDirectory);
         }
 
         public static string? SelectSaveShowFilepath(IWindowService windowService, string filename, string? windowTitle = null)
@@ -91,23 +77,43 @@
         {
             // The filter is requested with both showNonRallerexFiles and showBackupFiles set.
             // Without a caller-supplied title, the wording depends on multiselect.
+            return SelectFiles(windowService,
+                RALLEREXPath.Instance.SequenceFileFilter(showNonRallerexFiles: true, showBackupFiles: true),
+                windowTitle ?? (multiselect ? Resources.SelectMultipleSequences : Resources.SelectCleanupSequence),
+                multiselect,
+                existingFilepath,
+                _sequenceDirectory,
+                ref _sequenceDialogDirectory);
+        }
+
+        /// <summary>
+        /// Shared open flow for show and sequence files. The dialog starts in the folder chosen by
+        /// GetInitialDirectory, and defaultDirectory is also pinned as a custom place when it is set.
+        /// Confirming stores the chosen folder in rememberedDirectory; cancelling leaves it untouched.
+        /// </summary>
+        private static IEnumerable<string> SelectFiles(IWindowService windowService, string filter, string title,
+            bool multiselect, string? existingFilepath, string? defaultDirectory, ref string? rememberedDirectory)
+        {
             var openFileDialog = new OpenFileDialogOptions
             {
-                Filter = RALLEREXPath.Instance.SequenceFileFilter(showNonRallerexFiles: true, showBackupFiles: true),
-                InitialDirectory = GetInitialDirectory(existingFilepath, _sequenceDialogDirectory, _sequenceDirectory),
+                Filter = filter,
+                InitialDirectory = GetInitialDirectory(existingFilepath, rememberedDirectory, defaultDirectory),
+                Title = title,
                 Multiselect = multiselect,
-                Title = windowTitle ??
-                        (multiselect ? Resources.SelectMultipleSequences : Resources.SelectCleanupSequence),
             };
-            if (!string.IsNullOrEmpty(_sequenceDirectory))
-                openFileDialog.CustomPlaces.Add(new FileDialogCustomPlace(_sequenceDirectory));
+            if (!string.IsNullOrEmpty(defaultDirectory))
+                openFileDialog.CustomPlaces.Add(new FileDialogCustomPlace(defaultDirectory));
 
             var dialogResult = windowService.ShowOpenFileDialog(openFileDialog);
             if (dialogResult.DialogResult)
             {
-                _sequenceDialogDirectory = Path.GetDirectoryName(dialogResult.FileName);
+                // Only the folder of FileName is remembered, even when several files were
+                // selected.
+                rememberedDirectory = Path.GetDirectoryName(dialogResult.FileName);
                 return dialogResult.FileNames;
             }
+            // Cancel yields an empty sequence rather than null, so callers can enumerate the
+            // result without a null check.
             return Enumerable.Empty<string>();
         }
 
